Voice chat does not remember the player's choice. Hiding the talk button switches talk off, so every new game shows it off. The player has to turn voice chat back on each time, and again after restarting the app. Chat already keeps its on/off choice in the saved settings and can restore it for a new game. Talk should work the same way. The choice made with the talk button should be stored. Whoever shows the talk button for a new game should be able to bring back that saved choice, with voice chat actually switched to match the button. Existing calls must behave exactly as they do now.

The talk button keeps its state in the static flag TalkEnabled. ShowTalk(bool) turns that flag off whenever the button is hidden. The comment there says so outright: the button comes back in the off state. TalkButtonClicked flips the flag, swaps the On and Off images and passes the new value to GameCenter.EnableVoiceChat. Nothing in that path writes the choice anywhere that outlives the flag.

Chat is handled differently. ChatButtonClicked keeps the choice in GlobalChatEnabled and writes it to PlayerPrefs under SETTING_CHAT_MODE as 1 or 0. The parameterless ChatButtonEnabled() copies GlobalChatEnabled back into ChatEnabled. I know the Bluetooth code calls that parameterless overload, so a new connection starts with the player's last chat choice. Talk has no such memory. A player who wants voice chat has to press the button at the start of every game, and that follows directly from the flag being cleared on hide and never restored.

I want talk to mirror chat. Clicking the talk button stores the choice. A parameterless TalkButtonEnabled() restores it into TalkEnabled. Code that shows the talk button for a new game can ask for the saved choice to be applied. None of this may change what today's calls do. ShowTalk(bool) and TalkButtonEnabled(bool) are public and used from outside this partial class, so their behaviour has to stay exactly as it is.

Storage is a new key, SETTING_TALK_MODE, written with PlayerPrefs.SetInt as 1 or 0, the same encoding chat uses. It is a new setting, so no existing saved value changes meaning.

Chat reads its preference from a field that is probably loaded at startup somewhere else in the class. I do not want to add startup work in another file for this. Instead, a static property SavedTalkEnabled is backed by an int that starts at -1. On first read it loads PlayerPrefs.GetInt(SETTING_TALK_MODE, 0) and folds any nonzero value to 1. Setting the property stores the value immediately. That keeps all of the talk persistence in one place next to the talk buttons. Every later read is a field access.

The default when nothing is stored is off. That matches what a player sees today after the first hide, so a fresh install behaves as before until the player presses the button.

Restoring needs thought. I could make ShowTalk(true) always reload the saved choice. But callers may already set TalkEnabled through TalkButtonEnabled(bool) and then call ShowTalk(true), and silently overriding their value would break them.

I could also restore only when the button was hidden before, by checking whether either image is visible. That still overrides any caller who sets the flag before showing.

So restoring is opt-in. ShowTalk(bool) forwards to a new ShowTalk(bool, bool) with restoreSaved false, which runs the old body unchanged. Passing true while showing sets TalkEnabled from SavedTalkEnabled before the images are chosen. Hiding ignores the second argument and still clears the flag.

Restoring the image alone would be misleading. If the saved choice is on and only the On image appears, the button claims voice chat is live when nothing has enabled it. So the restore path also calls GameCenter.EnableVoiceChat(TalkEnabled) after the images are set. That is the same call TalkButtonClicked makes with the same value, so it should be safe whenever a click would be. It runs for a restored off as well. The button and the voice state then always agree, even if voice was left enabled by some earlier path.

TalkButtonEnabled() without arguments simply calls TalkButtonEnabled(SavedTalkEnabled). It only sets the flag, exactly like ChatButtonEnabled() does for chat. TalkButtonEnabled(bool) stays a plain programmatic set and does not touch the stored value, just as ChatButtonEnabled(bool) does not. Only the player's click is a preference. In TalkButtonClicked I assign SavedTalkEnabled = TalkEnabled right after the EnableVoiceChat call, mirroring where chat saves its choice.

Some comments become false or incomplete. The ShowTalk comment about the button coming back in the off state now holds only without a restore, so I qualify it. The file header gets a sentence saying both choices are saved and can be restored. The comments beside ChatButtonEnabled() and ChatButtonClicked point to the talk counterpart, so anyone reading one side finds the other.

Here is an example of the present behaviour. The player clicks talk on: TalkEnabled becomes true and voice chat is enabled. The game ends and ShowTalk(false) runs, so TalkEnabled is false and neither image is visible. In the next game ShowTalk(true) shows only the Off image and voice stays off. After an app restart, nothing anywhere remembers the click.

Under the new lines the same click also stores 1 under SETTING_TALK_MODE. The next game calling ShowTalk(true, true) sets TalkEnabled to true, shows the On image, hides Off, and calls EnableVoiceChat(true). If the player had clicked talk off, the stored 0 gives the Off image and EnableVoiceChat(false). A plain ShowTalk(true) still gives the Off image after a hide, exactly as today.

A few edge cases are worth noting. Reading SavedTalkEnabled before any click on a fresh install yields false and caches 0 without writing anything. A stored value such as 2, from a hand-edited prefs file, reads as on. ShowTalk(false, true) behaves exactly like ShowTalk(false): flag cleared, both images off, and no voice call. I do not call PlayerPrefs.Save, because chat does not either and Unity writes prefs on quit.

A test should cover several things. A click on then off leaves 0 stored and 1 after the next click. ShowTalk(true) with a stored 1 after a hide still shows Off. ShowTalk(true, true) with a stored 1 shows On and requests voice on. TalkButtonEnabled() copies the stored value into TalkEnabled without altering any image.

@@ -4,8 +4,10 @@
  * up by name with GameObject.Find on every call: a ...Down method shows the pressed image, ...Up
  * restores the normal one, Is...Down reads the pressed state back from which image is visible, and
  * ...Clicked performs the action. Static flags (TalkEnabled, ChatEnabled, GraphicsModeIs3D) and
- * the shared Menu instance carry state between these calls. UndoButtonClicked rolls back the
- * engine, then replays the same plies backwards on the visible board.
+ * the shared Menu instance carry state between these calls. The chat and talk choices made with
+ * their buttons are also saved in PlayerPrefs so a new game can start with them restored.
+ * UndoButtonClicked rolls back the engine, then replays the same plies backwards on the visible
+ * board.
  */
 using System;
 using UnityEngine;
@@ -446,13 +448,58 @@
 
 	// chat and talk buttons
 
+	// PlayerPrefs key for the talk choice, stored as 1 for on and 0 for off like the chat choice.
+	public const string SETTING_TALK_MODE = "TalkMode";
+
+	// -1 until the stored talk choice has been read once.
+	private static int savedTalkMode = -1;
+
+	/// <summary>
+	/// The talk choice last made with the talk button. It is read from PlayerPrefs on first use
+	/// and is off when nothing has been stored yet; setting it stores it straight away.
+	/// </summary>
+	public static bool SavedTalkEnabled
+	{
+		get
+		{
+			if (savedTalkMode == -1)
+				savedTalkMode = PlayerPrefs.GetInt(SETTING_TALK_MODE, 0) != 0 ? 1 : 0;
+			return savedTalkMode == 1;
+		}
+		set
+		{
+			savedTalkMode = value ? 1 : 0;
+			PlayerPrefs.SetInt(SETTING_TALK_MODE, savedTalkMode);
+		}
+	}
+
 	public static void ShowTalk(bool show)
 	{
-		// Hiding also turns talk off, so the button comes back in the off state. When shown,
-		// exactly one of On and Off is visible; when hidden, neither is.
+		ShowTalk(show, false);
+	}
+
+	/// <summary>
+	/// With show and restoreSaved both true, talk is first set to the saved choice and voice chat
+	/// is switched to match, so a new game starts the way the player last left the button.
+	/// </summary>
+	public static void ShowTalk(bool show, bool restoreSaved)
+	{
+		// Hiding also turns talk off, so the button comes back in the off state unless it is shown
+		// again with the saved choice restored. When shown, exactly one of On and Off is visible;
+		// when hidden, neither is.
 		if (!show) TalkEnabled = false;
+		else if (restoreSaved) TalkEnabled = SavedTalkEnabled;
 		GameObject.Find("GUIT - Talk On").guiTexture.enabled = (show && TalkEnabled);
 		GameObject.Find("GUIT - Talk Off").guiTexture.enabled = (show && !TalkEnabled);
+		// A restored choice is passed to voice chat the same way a click passes it.
+		if (show && restoreSaved) GameCenter.EnableVoiceChat(TalkEnabled);
+	}
+
+	public static void TalkButtonEnabled()
+	{
+		// The parameterless overload restores the saved preference, as ChatButtonEnabled() does
+		// for chat.
+		TalkButtonEnabled(SavedTalkEnabled);
 	}
 
 	public static void TalkButtonEnabled(bool enabled)
@@ -493,8 +540,9 @@
 		TalkEnabled = !TalkEnabled;
 		GameObject.Find("GUIT - Talk On").guiTexture.enabled = TalkEnabled;
 		GameObject.Find("GUIT - Talk Off").guiTexture.enabled = !TalkEnabled;
-		// The new state is passed straight to voice chat.
+		// The new state is passed straight to voice chat and saved as the player's talk choice.
 		GameCenter.EnableVoiceChat(TalkEnabled);
+		SavedTalkEnabled = TalkEnabled;
 	}
 
 	public static void ShowChat(bool show)
@@ -518,7 +566,8 @@
 
 	public static void ChatButtonEnabled()
 	{
-		// The parameterless overload restores the saved preference.
+		// The parameterless overload restores the saved preference; TalkButtonEnabled() does the
+		// same for talk.
 		ChatButtonEnabled(GlobalChatEnabled);
 	}
 
@@ -559,7 +608,7 @@
 		GameObject.Find("GUIT - Chat Keyboard").guiTexture.enabled = ChatEnabled;
 		GameObject.Find("GUIT - Chat Keyboard Down").guiTexture.enabled = false;
 		// Turning chat off also closes the message panel. The choice is kept in GlobalChatEnabled
-		// and saved to PlayerPrefs as 1 or 0.
+		// and saved to PlayerPrefs as 1 or 0, the same way the talk choice is saved.
 		if (!ChatEnabled) ShowChatMsg(ChatEnabled);
 		GlobalChatEnabled = ChatEnabled;
 		PlayerPrefs.SetInt(SETTING_CHAT_MODE, ChatEnabled ? 1 : 0);
